A StateChangeEvent handler on the tab bar can find out which tab is selected now, but not which one was left, because the old index is overwritten before handlers run. A panel that needs it must keep its own copy. The bar should report the previously selected tab, by index and by item, and offer a way to go back to it, with or without asking the PreStateChangeEvent handlers. Selecting the same tab again must not disturb the answer, nor must a handler that redirects the selection. Existing selection and event behaviour stays as it is.

The setter of currentIndex writes value straight into mCurrentIndex and only then checks StateChangeEvent and raises it. StateChangeDelegate takes no arguments, so a handler has nothing but the bar itself to look at, and by that time the bar knows only the new tab. The index that was there a moment earlier is gone. A panel that wants to save the page being left, slide in the right direction or send the player back has to shadow the selection in a field of its own.

A PreStateChangeEvent handler is better placed, since it receives the index about to be selected while currentIndex still holds the old one. It is no substitute, though. A forced switch does not ask those handlers, and neither does a direct assignment to currentIndex, which the common tab bar control makes. A panel that records the old tab there would miss such changes. The setter is where every path ends, so the record belongs there.

I could change the delegate to carry the old index, but several controls already subscribe parameterless handlers, the soul link one among them, and all of them would stop compiling. A second event would leave two notifications to keep in order. A readable previousIndex with a matching previousItem fits the way currentIndex and currentItem are already used, and costs existing subscribers nothing.

The simple version, copying mCurrentIndex into mPreviousIndex whenever the value differs, fails when a handler moves the selection on. Suppose tab 1 is selected, the player taps 2, and a handler for 2 redirects to 0. The simple copy ends with current 0 and previous 2, a tab the player only passed through. Going back would land on 2 and most likely be redirected again. What I want there is previous 1, the tab the player really came from.

So I remember the state before the outermost change. When mRaising is false, the setter stores mCurrentIndex and mPreviousIndex in mSettledIndex and mSettledPreviousIndex. While handlers run, mRaising is true and those two stay put, so a nested assignment is measured against the same starting point. The previous index is then mSettledIndex if the new value differs from it, and otherwise mSettledPreviousIndex.

With current 1 and previous 0, assigning 2 gives current 2 today, with no trace of 1 anywhere in the bar. Under the new lines it gives current 2 and previous 1. If a handler then assigns 0, the settled index is still 1, so the bar ends at current 0, previous 1. If the handler assigns 1 instead, the value equals the settled index, so previous goes back to 0, exactly as if the tap had never happened. Assigning 1 again from outside while 1 is current takes the same branch, and previous stays 0.

Both indexes start at -1, so after the first selection previousIndex is -1, which reads as no tab having been selected before. Deselecting with -1 from tab 1 leaves previous at 1, and that is useful, because going back then restores the tab. The previousItem getter repeats the bounds check of currentItem, so a -1 or an index beyond the end of the list yields null. The record is positional, just as currentIndex is. Code that reorders the public list directly would shift both meanings, and I see no reason to treat one differently from the other.

For going back I add SelectPrevious with a checkPreEvent argument, handed on to the SetCurrentIndex overload that already has that choice. That way a return can be cancelled through StopEvent like a tap, or forced. I leave the argument without a default so the caller decides. If previousItem is null the method does nothing rather than clearing the selection, since a back action should not leave the bar with no tab. Unity's comparison also treats a destroyed component as null, so a destroyed tab is not returned to.

Called outside an event, SelectPrevious swaps the two tabs: from current 2, previous 1 it gives current 1, previous 2. Called from a handler during the change from 1 to 2, it undoes that change and restores the older previous tab. The nested selection raises StateChangeEvent again, so a handler must do this only for the tab it refuses; an unconditional call could keep bouncing between tabs. That is a matter for the handler, and any redirect through currentIndex carries the same duty.

The order of assignment and raising does not move, and previousIndex is set before mCurrentIndex, so every handler sees a consistent pair. Tests should pin the plain change, the repeated selection, the redirect from 2 to 0, the bounce back to 1, and the first selection giving -1. They should also cover SelectPrevious with a cancelling pre handler, with the check off, and with nothing to return to. A test that previousIndex is untouched when StopEvent cancels a tap is worth having too.

@@ -9,6 +9,10 @@
 {
     public delegate void StateChangeDelegate();
 
+    /// <summary>
+    /// Raised after the selection is set. Handlers find the tab now selected in currentIndex
+    /// and the one selected before it in previousIndex.
+    /// </summary>
     public event StateChangeDelegate StateChangeEvent;
 
     public delegate void PreStateChangeDelegate(int index);
@@ -22,7 +26,16 @@
 
     private int mCurrentIndex = -1;
 
+    /// <summary>True while the StateChangeEvent handlers run.</summary>
     private bool mRaising;
+
+    private int mPreviousIndex = -1;
+
+    // The current and previous tab as they stood before the change now being raised;
+    // a handler that moves the selection on is measured against these.
+    private int mSettledIndex = -1;
+
+    private int mSettledPreviousIndex = -1;
 
     public int currentIndex
     {
@@ -34,6 +47,14 @@
             {
                 return;
             }
+            if (!mRaising)
+            {
+                mSettledIndex = mCurrentIndex;
+                mSettledPreviousIndex = mPreviousIndex;
+            }
+            // A tab that a handler redirects away from does not count as the previous one, and
+            // a change that ends where it began leaves the previous tab as it was.
+            mPreviousIndex = value != mSettledIndex ? mSettledIndex : mSettledPreviousIndex;
             mCurrentIndex = value;
             if (StateChangeEvent != null)
             {
@@ -56,6 +77,22 @@
         get { return mCurrentIndex >= 0 && mCurrentIndex < list.Count ? list[mCurrentIndex] : null; }
     }
 
+    /// <summary>
+    /// The tab selected before the current one, -1 when no tab was. Selecting the current tab
+    /// again does not change it. In a PreStateChangeEvent handler the tab about to be left is
+    /// still currentIndex.
+    /// </summary>
+    public int previousIndex
+    {
+        get { return mPreviousIndex; }
+    }
+
+    /// <summary>The tab at previousIndex, or null when there is none.</summary>
+    public UITabBarItem previousItem
+    {
+        get { return mPreviousIndex >= 0 && mPreviousIndex < list.Count ? list[mPreviousIndex] : null; }
+    }
+
     /// <summary>Selects the tab unless a PreStateChangeEvent handler calls StopEvent.</summary>
     public void SetCurrentIndex(int index)
     {
@@ -70,6 +107,20 @@
             return;
         }
         currentIndex = index;
+    }
+
+    /// <summary>
+    /// Goes back to the previous tab; does nothing when there is none. With checkPreEvent true
+    /// the PreStateChangeEvent handlers can cancel it, as they can a tap. Called from a
+    /// StateChangeEvent handler while the tab is changing, it undoes that change.
+    /// </summary>
+    public void SelectPrevious(bool checkPreEvent)
+    {
+        if (previousItem == null)
+        {
+            return;
+        }
+        SetCurrentIndex(mPreviousIndex, checkPreEvent);
     }
 
     /// <summary>
